The current-progression panel on the event menu is positioned once, around a placeholder name and a reward box that has no rewards yet. When real content arrives, only the icon-and-name row is recentred. A long localized level name runs past both edges of the panel, and the reward box and trophy bar keep their old places even if the box has changed size. Make the panel lay itself out around what it shows. The row should keep a small margin at each side, with long names set smaller and, as a last resort, cut with three dots. Short names should look as they do today.

The panel has two moments that matter for layout. The first is the initial build, which ends by placing everything through AlignAssets. The second is SetContent, which brings the real level name, the bar values and the reward tokens. Only the first places the whole panel. After new content, the code calls CenterText and nothing more, and the comment beside that call says outright that the vertical positions are not recomputed.

The name row is the clearest weakness. CenterText adds the icon width, a gap of 10 and the measured text width, then centres that total on AnchorBounds. Nothing compares the total with the panel width. The name comes from LocString, so its length depends on the language and the level, and the font size is fixed at 65. That size suits a short word and is generous for a translated phrase.

Take a 600-wide panel, an icon 65 wide and a name that measures 700 at full size. The present total is 775, so the icon lands at X = 300 - 387.5 = -87.5 and the name at -12.5. The icon is entirely outside the panel on the left, and the text ends at 687.5 on the right. Centring is doing its job correctly; it is simply being asked to centre something that does not fit.

The second weakness is the stack below. AlignAssets takes the reward box's AnchorBounds to centre it and to put the trophy bar 20 under it. At build time the box has been given no tokens. If its bounds follow its contents, which is probable for a box that takes a list of tokens but should be checked in RewardBox, both results are stale as soon as SetContent runs.

With example numbers: a name height of 65 puts the label at 65 + 65 + 10 = 140. A label height of 36 then puts the box at 196. If the empty box is 100 high, the bar goes to 316. Should the filled box be 180 high, it ends at 376 while the bar still starts at 316, an overlap of 60. Recomputing after the tokens are set gives 196 + 180 + 20 = 396, which is the spacing the layout intends.

So the natural step is to make AlignAssets the single layout pass and run it from SetContent as well, after the reward box has its tokens. It only assigns positions computed from current sizes, so running it repeatedly is harmless. If the box never changes size, the second run gives the box and the bar the same places as before. I prefer this to adding a separate partial update for the box and the bar, because two routines that must agree on the same gaps tend to drift apart.

For the long name I want the text to shrink first. The room for it is the panel width less a margin of 20 on each side, the icon and the gap, so 485 in the example. Stepping the font down by 5 from 65, and assuming width scales with size, 50 gives about 538 and 45 gives about 484.6, which fits. The row is then about 559.6 wide, the icon sits at about 20.2, and the text ends at about 579.8. Everything is inside the panel with its margin.

Shrinking needs a floor, because the name is the heading of this panel. I stop at 40, which stays above the 36 used by the reward label. A name measuring 1200 at full size would still be about 738 wide there, so a second measure is needed: drop characters from the end and close with three dots until it fits. Cutting straight away at 65 would be simpler, but it would lose words from names that are perfectly readable one or two steps smaller. Scaling the whole row is another option, yet it would shrink the icon too and make the header vary more between levels.

There is a trap in combining shrinking with the stack. The name field is 65 high and centres its text vertically, and the label's position is derived from the name's TextHeight. If the shrunk text reported a height of 40, the label would move up to 65 + 40 + 10 = 115, while the centred glyphs would occupy roughly 77.5 to 117.5. They would collide. I therefore take the row height while the name is still at full size and use that for the label and the laurels. A smaller name stays centred in its row and nothing below it jumps.

The full name also has to be remembered apart from the text field. Once the field may hold a cut version, it is no longer a safe source for the next pass: refitting from it would add dots to dots, and a shorter name arriving later could inherit the small size. Each pass starts by restoring the full size and the full name, so the result depends only on the current content. The placeholder becomes the initial value of that stored name, so the panel shows the same word before content arrives.

I set the text again after each change of font size. The field probably refreshes its metrics when the size changes, but the build code sets size first and text last, and following the same order is the safer assumption. The extra work is bounded: from 65 to 40 in steps of 5 is five remeasurements, and a name that fits at full size needs none. Cutting may take more, one per removed character, but it happens only for extreme names and only when content is set.

Several edges need a decision. A name that fits the panel today but comes closer than 20 to an edge will now be set slightly smaller; that is the cost of having a margin, and it is intended. The cutting loop stops at one remaining character, so it ends even in a panel too narrow for anything. Trailing spaces go before the dots, so a cut at a word boundary does not leave a floating gap. I do not scale a reward box that is itself larger than the panel, since that is a question for the box's own design.

One assumption deserves a check on a real text field: TextWidth must report the full unwrapped width even when the text is wider than the field. The existing centring relies on the same measurement, so I take it as given, but if the control wraps or clips its measurement, the overflow would go undetected. The cast to LevelProgression and the localisation key stay as they are, and the cast still runs before the reward box is filled.

Tests should pin the geometry. A short name keeps size 65 and its present X for both icon and text. A name too wide at 65 ends with the icon at 20 or more and the text's right edge at the panel width less 20 or below. An extreme name ends in three dots at size 40. Setting a long name and then a short one restores the full size. The label's Y should be equal for a full-size and a shrunk name of one line, and after the reward box changes height the bar should sit 20 below it.

@@ -3,8 +3,9 @@
  * progression level, a "NEXT REWARD" label, a reward box and a trophy progress bar, all over a
  * tinted nine-slice background. The constructor only stores the size and defers building to the
  * AddedToStage handler Init. Init creates every child once and then positions them through
- * AlignAssets. SetContent fills the bar, the name and the reward box, then recenters the
- * icon-and-name row.
+ * AlignAssets. SetContent fills the bar, the name and the reward box, then runs AlignAssets again
+ * so the layout follows the new content. A name too long for the panel is set in a smaller font
+ * and, if that is not enough, cut with three dots.
  */
 using System;
 
@@ -46,6 +47,29 @@
         float _width = 0;
         float _height = 0;
 
+        // The name starts at NameFontSize and goes down by NameFontStep until it fits. The minimum
+        // stays above the reward label's 36, so the name still reads as the heading.
+        const int NameFontSize = 65;
+        const int MinNameFontSize = 40;
+        const int NameFontStep = 5;
+        const string NameCutMark = "...";
+
+        // Free space kept at each side of the icon-and-name row, and between the icon and the name.
+        const float RowMargin = 20;
+        const float RowGap = 10;
+
+        /// <summary>
+        /// The full level name. The text field may show a cut form of it, so every layout pass
+        /// starts again from this one.
+        /// </summary>
+        string _progName = "BRUH";
+
+        /// <summary>
+        /// Height of the name at NameFontSize. The elements below are placed from this, so they do
+        /// not move up into a name that was set smaller.
+        /// </summary>
+        float _nameRowHeight = 0;
+
         /// <summary>
         /// Set by SetContent; this class reads it only to get the reward tokens for the box.
         /// </summary>
@@ -75,13 +99,13 @@
             // The key ends in the level number, so level 3 gives
             // "event.EVENT_PROGRESSIVE_REWARD_3". The cast throws if data is not a
             // LevelProgression.
-            _currentProgName.Text = ("event.EVENT_PROGRESSIVE_REWARD_" + ((LevelProgression)data).Level.ToString()).LocString(false);
+            _progName = ("event.EVENT_PROGRESSIVE_REWARD_" + ((LevelProgression)data).Level.ToString()).LocString(false);
 
             _rewardContainer.SetContent(_data.MenuRewardTokens);
 
-            // A new name changes the text width, so the row is recentered here. Vertical positions
-            // from AlignAssets are not recomputed.
-            CenterText();
+            // The name and the reward box can both have a new size now, so the whole panel is laid
+            // out again. This has to come after the box has its tokens.
+            AlignAssets();
         }
 
         void Init(object sender, EventArgs e)
@@ -114,7 +138,7 @@
             _currentProgName = new TextBase();
             _currentProgName.Name = "_currentProgName";
 
-            _currentProgName.FontSize = 65;
+            _currentProgName.FontSize = NameFontSize;
             _currentProgName.Width = _width;
             _currentProgName.Height = 65;
             _currentProgName.FontName = "Raleway_SemiBoldItalic";
@@ -122,7 +146,7 @@
             _currentProgName.Align = TextFormatAlign.Left;
             _currentProgName.VAlign = TextFormatVAlign.Center;
             _currentProgName.MouseEnabled = false;
-            _currentProgName.Text = "BRUH";
+            _currentProgName.Text = _progName;
             AddChild(_currentProgName);
 
             _nextRewardLabel = new TextBase();
@@ -149,35 +173,70 @@
 
         void AlignAssets()
         {
+            // The row can only be centered once the name has its final size, and FitName also
+            // measures the row height used below.
+            FitName();
             CenterText();
 
             _currentProgName.Y = 65;
             _currentProgIco.Y = 70;
 
+            float rowBottom = _currentProgName.Y + _nameRowHeight;
+
             // Each element is placed below the one before it: the label 10 under the name, the box
             // 20 under the label, and the bar 20 under the box. This order of assignments matters.
-            _nextRewardLabel.Y = _currentProgName.Y + _currentProgName.TextHeight + 10;
-
-            // Centers the box horizontally; a 600-wide panel with a 300-wide box gives X = 150.
-            _rewardContainer.X = AnchorBounds.Width * 0.5f - _rewardContainer.AnchorBounds.Width * 0.5f;
+            _nextRewardLabel.Y = rowBottom + 10;
+
+            _rewardContainer.X = CenteredX(_rewardContainer.AnchorBounds.Width);
             _rewardContainer.Y = _nextRewardLabel.Y + _nextRewardLabel.TextHeight + 20;
 
-            _trophyBar.X = AnchorBounds.Width * 0.5f - _trophyBar.AnchorBounds.Width * 0.5f;
+            _trophyBar.X = CenteredX(_trophyBar.AnchorBounds.Width);
             _trophyBar.Y = _rewardContainer.Y + _rewardContainer.AnchorBounds.Height + 20;
 
             // Added early, the laurels sit beneath later children; they are centered using their
             // scaled 550 width.
-            _bgLaurels.X = AnchorBounds.Width * 0.5f - _bgLaurels.Width * 0.5f;
-            _bgLaurels.Y = _currentProgName.Y + _currentProgName.TextHeight + 20;
+            _bgLaurels.X = CenteredX(_bgLaurels.Width);
+            _bgLaurels.Y = rowBottom + 20;
+        }
+
+        // A 600-wide panel with a 300-wide element gives X = 150.
+        float CenteredX(float elementWidth)
+        {
+            return AnchorBounds.Width * 0.5f - elementWidth * 0.5f;
+        }
+
+        void FitName()
+        {
+            float maxTextWidth = AnchorBounds.Width - RowMargin * 2 - _currentProgIco.Width - RowGap;
+
+            // Back to full size and full text, so an earlier long name leaves no trace.
+            _currentProgName.FontSize = NameFontSize;
+            _currentProgName.Text = _progName;
+            _nameRowHeight = _currentProgName.TextHeight;
+
+            while (_currentProgName.TextWidth > maxTextWidth && _currentProgName.FontSize > MinNameFontSize)
+            {
+                _currentProgName.FontSize -= NameFontStep;
+                // Set again so the text is measured at the new size.
+                _currentProgName.Text = _progName;
+            }
+
+            // Still too wide at the smallest size: drop characters from the end.
+            string shortName = _progName;
+            while (_currentProgName.TextWidth > maxTextWidth && shortName.Length > 1)
+            {
+                shortName = shortName.Substring(0, shortName.Length - 1).TrimEnd();
+                _currentProgName.Text = shortName + NameCutMark;
+            }
         }
 
         void CenterText()
         {
             // For example, a 65-wide icon and 200-wide text give 275; in a 600 panel the icon goes
             // to X = 162.5 and the name to 237.5.
-            float totalWidth = _currentProgIco.Width + 10 + _currentProgName.TextWidth;
-            _currentProgIco.X = AnchorBounds.Width * 0.5f - totalWidth * 0.5f;
-            _currentProgName.X = _currentProgIco.X + _currentProgIco.Width + 10; 
+            float totalWidth = _currentProgIco.Width + RowGap + _currentProgName.TextWidth;
+            _currentProgIco.X = CenteredX(totalWidth);
+            _currentProgName.X = _currentProgIco.X + _currentProgIco.Width + RowGap;
         }
     }
 }
